A black-level-shift message can be built with only one or two of its three language texts, and the missing ones stay empty or null. Code that wants to show the message in the user's language must read a single language property and may get nothing, although the message does hold a usable text. Callers should be able to ask either type for the text that suits a given culture and always receive a non-empty one, preferring the requested language, then English, then whatever remains. A null culture should be refused. The JSON that is sent must not change.

BlackLevelShiftMessages holds three texts, and its constructor refuses input only when all three are null or empty. One filled text is enough, and the other two are stored exactly as given. That is sensible for sending, because a sender may not have every translation. It also means that any single property, such as Chs, can be null or empty on a perfectly valid instance.

The gap is on the reading side. The type knows that at least one text is filled, but it offers no way to use that knowledge. A caller who wants something to display has to pick a property, test it, and then decide alone which other language to try. Two callers would easily choose different fallback orders. Elsewhere in the program, the remote server code already reads an English black-level text from a response and replaces a missing one with string.Empty, which shows how readily a missing translation turns into a blank message.

Take a message built from ("", null, "text"). Today an English reader looks at Us and gets null, and a Japanese reader looks at Jp and gets an empty string, while "text" sits unused in Chs. With the new lookup, an en-US culture tries Us, then Jp, then Chs, and returns "text". A ja-JP culture tries Jp, then Us, then Chs, and also returns "text".

A second input shows that the order matters. For ("黒レベル", "Black level", null), a zh-CN reader who looks at Chs gets null today. The lookup tries Chs first, finds nothing, and returns "Black level" instead of the Japanese text. A fr-FR culture has no text of its own here, so it starts at English and also gets "Black level". A ja-JP culture still gets "黒レベル", because the requested language always wins when it is filled.

I considered filling the gaps in the constructor, so that every property would always hold some text. That would be simpler for readers, but the three properties are what gets serialized under the ja-JP, en-US and zh-CHS keys. An English sentence would then go out under the zh-CHS key, and the receiver could no longer tell a real translation from a substitute. The stored values therefore have to stay as they are, and the fallback belongs in a separate read.

That read should be a method and not a computed property. System.Text.Json writes public properties by default, so a new property would appear in the payload unless it were explicitly ignored. A method never takes part in serialization. It also needs the culture as an argument, and reading the current culture silently would make the result depend on the thread that happens to ask.

For matching I use TwoLetterISOLanguageName instead of comparing full culture names. The key zh-CHS is an old name for Simplified Chinese, and callers are more likely to hold zh-CN or zh-Hans, so an exact comparison would miss them. With the two-letter code, all of these give "zh". The consequence is that zh-TW also prefers the Simplified text over English. I think that is the closer choice of the three available texts, and it is worth stating in a comment. The invariant culture reports "iv" and falls into the English-first branch together with every unsupported language.

The fallback relies directly on the constructor's check. If the first two candidates are empty, the third must be filled, because otherwise the instance could not exist, and since the properties are get-only the condition cannot be broken later. So the helper can return its last candidate without testing it, and no extra exception is needed. I want the constructor comment to mention this dependency, since someone who relaxes that check would otherwise break the lookup without noticing. The lookup has to use the same string.IsNullOrEmpty test as the constructor. If it treated a text of only spaces as missing while the constructor accepts it, the guarantee would no longer hold.

A null culture has no meaningful answer, and falling back to English for it would hide a mistake in the caller. I refuse it with a plain ArgumentException, which is what the constructor throws for unusable input. The check belongs in BlackLevelShiftMessages alone. BlackLevelShift gets a method of the same name that simply forwards to Messages, so code holding the outer object does not need to reach through it, and the null rule lives in one place.

Existing callers are unaffected. Code that builds BlackLevelShiftMessages from three strings keeps the same constructor and the same accepted inputs, and the properties keep their values and their JSON names. The two language codes become private constants, which the serializer does not write either. The only new dependency is System.Globalization from the standard library.

Tests should pin down the order for each branch: a fully filled message under ja-JP, en-US, zh-CN and fr-FR, and then the same cultures with the preferred text missing, once as null and once as an empty string. A message with only one filled text should return that text for every culture. A null culture should throw ArgumentException on both types. One more test should serialize a partly filled message and check that its JSON still has only the three language keys with the values as given, since that is what a later change to the lookup could most easily disturb.

@@ -2,9 +2,12 @@
  * Holds a black-level-shift message in three languages for sending. BlackLevelShift only wraps a
  * required BlackLevelShiftMessages, whose three texts serialize under the ja-JP, en-US and zh-CHS
  * keys. Both types have get-only properties, so they stay as built, and each constructor rejects
- * input that would leave nothing to send.
+ * input that would leave nothing to send. GetText on either type picks the text for a display
+ * culture and falls back to another language when that text is missing. It only reads, so the
+ * serialized texts are always the ones that were given.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RennoTo.Data.DataForSending.GeoCukDataSection
@@ -35,6 +38,16 @@
         [JsonPropertyName("Messages")]
         public BlackLevelShiftMessages Messages { get; }
         /// <summary>
+        /// 表示言語に合ったメッセージを取得する
+        /// </summary>
+        /// <param name="culture">表示言語</param>
+        /// <returns>空でないメッセージ</returns>
+        public string GetText(CultureInfo culture)
+        {
+            // The language order and the refusal of a null culture are defined by Messages.
+            return Messages.GetText(culture);
+        }
+        /// <summary>
         /// オーバーライドメソッド
         /// </summary>
         /// <param name="other"></param>
@@ -53,6 +66,11 @@
     [Serializable]
     public sealed class BlackLevelShiftMessages : DataForSendBase<BlackLevelShiftMessages>
     {
+        // Two-letter ISO codes as reported by CultureInfo. They are used only to choose a text
+        // and are independent of the JSON keys below.
+        private const string JapaneseCode = "ja";
+        private const string ChineseCode = "zh";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,7 +78,7 @@
         {
             // Only the case where all three are missing is refused. One non-null, non-empty text
             // is enough, so ("", null, "text") is accepted and the other two are stored as given,
-            // empty or null.
+            // empty or null. GetText relies on this check to always find a text to return.
             if (string.IsNullOrEmpty(jp) && string.IsNullOrEmpty(us) && string.IsNullOrEmpty(chs))
             {
                 throw new ArgumentException();
@@ -88,6 +106,46 @@
         public string Chs { get; }
 
         /// <summary>
+        /// 表示言語に合ったメッセージを取得する
+        /// </summary>
+        /// <param name="culture">表示言語</param>
+        /// <returns>空でないメッセージ</returns>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture is null)
+            {
+                throw new ArgumentException();
+            }
+
+            // The requested language comes first, then English, then the remaining text. Every
+            // Chinese culture, zh-TW included, prefers the Simplified Chinese text. A language
+            // without a text of its own starts at English.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case JapaneseCode:
+                    return FirstFilled(Jp, Us, Chs);
+                case ChineseCode:
+                    return FirstFilled(Chs, Us, Jp);
+                default:
+                    return FirstFilled(Us, Jp, Chs);
+            }
+        }
+
+        /// <summary>
+        /// 空でない最初のメッセージを返す
+        /// </summary>
+        private static string FirstFilled(string first, string second, string third)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            // The constructor guarantees one filled text, so third is filled if the others are not.
+            return string.IsNullOrEmpty(second) ? third : second;
+        }
+
+        /// <summary>
         /// オーバーライドメソッド
         /// </summary>
         /// <param name="other"></param>
